The text table splits every line on every separator character, so a value that itself contains a comma, semicolon or tab cannot be stored. It breaks into extra columns and shifts every later value one column to the right. The surrounding quote marks also stay in the values. Files exported by spreadsheets routinely wrap such values in double quotes, with a doubled quote standing for a literal quote. The table should be able to read these files when the caller asks for it. Existing callers should keep today's plain splitting exactly as it is.

Today the constructor takes the first non-empty line and runs line.Split(m_split) on it to build the column names. get_Collect runs rowText.Split(m_split) on the current row each time it is read. String.Split knows nothing about quoting, and the comment in get_Collect admits it: a value that holds a separator pushes the later values one column to the right. So the weakness is plainly stated in the file, and it is the main thing keeping the class from reading ordinary exported data.

Take a header of id,name,city and a row of 1,"Smith, John",x, with the separators comma, semicolon and tab. Under the present lines the row splits into four parts: 1, "Smith (with its leading quote), a space followed by John" (with its trailing quote), and x. So get_Collect("name") returns "Smith with the quote mark, get_Collect("city") returns the John fragment, and the real city x sits at position 3 where no column name reaches it. With quoting enabled, the row must split into 1, Smith, John and x, so "name" returns Smith, John and "city" returns x. A second case is "say ""hi""",2. It should give say "hi" for the first value and 2 for the second.

I make this an option and not a change of default behaviour. The only construction site in the program builds the table with new QTable(m_file, m_split), and that call must go on getting exactly what it gets now. A file whose values happen to contain stray quote characters would read differently if quoting were always on. So the two-argument constructor keeps plain splitting by chaining to a new three-argument constructor with quoted set to false. The new flag lives in a private field, m_quoted, next to m_split. I considered a settable property instead, but the header is parsed inside the constructor. A property set after construction would leave the column names split one way and the rows split another. The flag has to be known before the first line is read, so a constructor argument is the right place for it.

Both split sites must use the same rule, or the positions in mapfields would not line up with the positions in the rows. I route both through one private helper, SplitLine. When m_quoted is false it returns line.Split(m_split) unchanged, so the default path is the very same call as before, character for character.

When m_quoted is true the helper walks the line once. A double quote outside a quoted section opens one, and the quote itself is dropped. Inside a quoted section, separators are ordinary characters. A pair of double quotes stands for one literal quote, and a single double quote closes the section. Outside a quoted section, a separator ends the current value. After the walk, whatever is left becomes the last value, so a trailing separator still yields a final empty value, the same as String.Split gives. Empty values between adjacent separators are kept as well. That matters because the header comment says "a,,b" yields three columns, and that has to stay true in quoted mode.

The separator test needs care to stay consistent with String.Split. When the char array passed to String.Split is null or empty, it splits on white space. Array.IndexOf on a null array would throw, and on an empty one it would never match. So in quoted mode I treat a null or empty m_split as "split on char.IsWhiteSpace", and otherwise I test membership with Array.IndexOf. That way the same split argument means the same thing with quoting on or off.

A few edge cases are decided deliberately. An opening quote that is never closed takes the rest of the line into the value, which is the forgiving reading and never throws. A quote in the middle of an unquoted value also opens a section, so ab"c,d"e becomes abc,de. That is simpler than separate rules for quotes at field starts, and it never loses characters other than the quote marks. If a caller chose the double quote itself as a separator, the quote check comes first, so in quoted mode it acts as a quote. That combination makes no sense anyway, and the default mode is untouched. A quoted value still cannot span lines, because the constructor reads with ReadLine and stores each non-empty line as its own row. I say this in the comment on the new constructor rather than pretend to support it. Supporting it would mean re-assembling rows at load time, which is a larger change to how rows are stored.

Header names pass through the same helper, so a quoted header such as "Full Name" is stored without its quotes. It is then lower-cased into mapfields, so get_Collect("full name") finds it. FieldName returns the unquoted name, which is what QField.Name probably wants to show.

Performance stays in the same shape. Rows are still stored as raw text and split only when get_Collect reads them, as the class comment says. The walk is linear in the line length, and it builds the values with a StringBuilder that it reuses by resetting Length to 0 after each separator. The split result is still a string array, so the fi >= ss.Length check and the null return for short rows work unchanged.

I also have to fix the comments my change makes false. The class comment should mention the optional quoted mode. The comment in get_Collect says no quoting is handled. That becomes "without quoting" and notes what quoted mode allows. The new field and constructor get short summaries in the style of the existing ones.

Tests should pin down several things. The two-argument constructor still returns the quoted fragments for 1,"Smith, John",x. The three-argument constructor with true returns Smith, John and x. A doubled quote comes out as one quote. Empty values and a trailing separator are kept as empty strings. An unterminated quote swallows the rest of the line. A quoted header name is found case-insensitively without its quotes. Finally, a null separator array in quoted mode splits on white space, as String.Split does.

@@ -3,7 +3,8 @@
  * first non-empty line as column names and keeps each later non-empty line as raw text, which is
  * split only when get_Collect reads it. The move methods, EOF, BOF and get_Collect all share one
  * cursor, and QField and QFields reach back here for names and values. Editing methods do nothing
- * or throw.
+ * or throw. By default every separator splits a line; an optional quoted mode lets values wrapped
+ * in double quotes hold separators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
 		private List<string> fieldnames = new List<string>();
 		private char[] m_split = new char[] { ',', ';', '\t' };
 		/// <summary>
+		/// When true, double quotes wrap values that may hold separators. Off for the two-argument
+		/// constructor, so plain splitting stays the default.
+		/// </summary>
+		private bool m_quoted;
+		/// <summary>
 		/// Maps each lower-cased column name to its position, so name lookups ignore case. With
 		/// duplicate names, the later position wins.
 		/// </summary>
@@ -34,8 +40,18 @@
 		#endregion
 		#region Constructors
 		public QTable(string file, char[] split)
+			: this(file, split, false)
+		{
+		}
+		/// <summary>
+		/// With quoted true, values may be wrapped in double quotes so that they can hold the
+		/// separators, and a doubled quote inside them stands for one quote. A quoted value still
+		/// cannot span lines.
+		/// </summary>
+		public QTable(string file, char[] split, bool quoted)
 		{
 			m_split = split;
+			m_quoted = quoted;
 			// FileMode.Open throws if the file does not exist. Text is decoded with the system
 			// default code page.
 			System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -49,7 +65,7 @@
 					{
 						// The first non-empty line is the header; empty names are kept, so
 						// "a,,b" yields three columns and each name keeps its position in the rows.
-						string[] ss = line.Split(m_split);
+						string[] ss = SplitLine(line);
 						foreach (string s in ss)
 						{
 							fieldnames.Add(s);
@@ -92,9 +108,9 @@
 			if (fi < 0) return null;
 			if (fi >= fieldnames.Count) return null;
 			string rowText = rows[nCurrentLineNo];
-			// No quoting is handled, so a value that holds a separator moves the later values one
-			// column to the right.
-			string[] ss = rowText.Split(m_split);
+			// Without quoting, a value that holds a separator moves the later values one column to
+			// the right. With quoting on, such a value can be wrapped in double quotes.
+			string[] ss = SplitLine(rowText);
 			// A row with fewer parts than the requested column gives null.
 			if (fi >= ss.Length) return null; else return ss[fi];
 		}
@@ -110,6 +126,60 @@
 			if (o == null) return -1;
 			else return (int)o;
 		}
+		/// <summary>
+		/// Splits one line on the separators. With quoting on, a double quote opens or closes a
+		/// quoted part in which separators are kept, a doubled quote inside it stands for one
+		/// quote, and the wrapping quotes are dropped. A quote that is never closed takes the rest
+		/// of the line into the value. A null or empty separator list splits on white space, as
+		/// String.Split does.
+		/// </summary>
+		private string[] SplitLine(string line)
+		{
+			if (!m_quoted) return line.Split(m_split);
+			List<string> parts = new List<string>();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool inQuotes = false;
+			int i = 0;
+			while (i < line.Length)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							sb.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						sb.Append(c);
+					}
+				}
+				else if (c == '"')
+				{
+					inQuotes = true;
+				}
+				else if ((m_split == null || m_split.Length == 0) ? char.IsWhiteSpace(c) : Array.IndexOf(m_split, c) >= 0)
+				{
+					parts.Add(sb.ToString());
+					sb.Length = 0;
+				}
+				else
+				{
+					sb.Append(c);
+				}
+				i++;
+			}
+			parts.Add(sb.ToString());
+			return parts.ToArray();
+		}
 		#endregion
 		#endregion
 		#region Move Method
